In ShowBuildingIconsFor, the steps for filling an icon are written out in full for each of the seven sector icons: look up the sector's start level, choose the building picture, resize it to native size, then shrink it to 80%. The copies differ only in the sprite and the sector number, so any change to the lookup or the scale has to be repeated seven times, and a missed copy would leave one icon out of step. State those steps once for all seven icons. What the upgrade window shows must stay exactly the same, and icons left unassigned must still be skipped.

Each of the seven icon branches does the same four things. It asks the bases config for the building's DefaultBuildingUIModels, gets the start level for a sector and the shown base's type, turns that level into a sprite name through AtlasManager.GetBuildingPictureName, and then calls MakePixelPerfect and multiplies the local scale by 0.8f. Comparing the branches, I find only two real variables: which UISprite is written, and whether the sector is 1, 2 or 3.

The copies have already drifted in layout. The lookup for _iconLevels69Branch1 breaks its lines in different places from the other six, so I have to read it carefully to be sure it is the same expression. It is, but that is the cost of this shape: nobody can tell at a glance whether a difference between two branches is meant or accidental.

There is also a rule that is easy to lose. The resize has to come before the shrink, because MakePixelPerfect sets the native size and would overwrite an earlier 80%. That rule is explained only in the _iconLevels15 branch, while the other six rely on it silently. Someone adjusting _iconLevel10Branch3 would have no hint nearby that the two statements cannot be swapped.

I want one private method, FillSectorIcon, that takes the sprite, the building and the sector, and holds the lookup, the resize and the shrink. Both explanatory comments move there from the first branch, so they sit beside the only copy of the code they describe. Each branch then comes down to one call whose arguments are exactly the things that vary.

I pass the whole Assets.Scripts.Base.Building and not just its BuildingType. The public method already names that class in its signature, so I need no guess about how the type of BuildingType is declared. It also means the property is read inside the method for both the picture name and the config lookup, as each branch does today. The method can be static, since it uses nothing from the component beyond what it is handed.

I considered moving the null test into the method too, which would flatten the branches further. I prefer to leave the tests where they are. They show plainly which icons are optional, they keep the existing comment for each branch in place, and the method's summary can say that the sprite must be assigned. Looping over an array of sprites and sectors is another possibility, but it would put the pairing of field and sector into a table that reads less directly than seven named calls.

I also considered working out the start levels for sectors 1, 2 and 3 once up front, since sector 2 and sector 3 are each asked for three times. That would change when the config and the shown base are read: with no icon assigned, these branches currently touch neither. The repeated lookups are probably cheap, and the aim here is to have one statement of the steps, not fewer calls. So the config and the base type are still read once per assigned icon, which also keeps the comment on the last icon branch true.

Take a building whose sector 2 starts at level 6, as the Levels69 names suggest. Today _iconLevels69Branch2 gets the picture name for that building type and level 6, because its branch calls GetStartLevelForSector with 2. Afterwards the branch calls FillSectorIcon with _iconLevels69Branch2, the building and 2, the method passes that 2 to the same lookup, and the sprite gets the same name. The sprite for _iconLevel10Branch2 is filled the same way with 3.

For the scale, suppose MakePixelPerfect sets a picture's local scale to (100, 100, 1). The present statements leave it at (80, 80, 0.8), and so does the shared method. On a second call for the same sprite, the resize puts it back to (100, 100, 1) first, so the result is again (80, 80, 0.8) and not (64, 64, 0.64). If the two statements were reversed, the final value would be the full native size, which is why the order and its comment have to travel together.

The edge cases stay where they are. An unassigned sprite never reaches the method, so nothing is looked up for it. A null building still fails on reading BuildingType as soon as the first assigned icon is handled, and a missing ShownBase still fails when its Type is read, before the sprite name is set. The icons are also still filled in the same order, so a failure partway leaves the same ones done.

One point needs checking at compile time. The sector is a literal in each call today, and as a parameter it becomes an int. GetStartLevelForSector probably declares that argument as int, in which case nothing else is needed; if it were a narrower integer type, the literal would convert by itself but the parameter would not, and its declaration would have to match. Callers need no change: UIBuildWindow passes a building prefab to ShowBuildingIconsFor, whose name and signature stay as they are.

A test should assign all seven sprites and check that _iconLevels15 gets the picture for the sector 1 start level, the three Levels69 icons the one for sector 2, and the three Level10 icons the one for sector 3. The main risk in this kind of change is passing the wrong sprite or number, so a building with a distinct picture for each sector is the useful fixture. Beyond that, calling the method twice should give the same scale as calling it once, and leaving one sprite unassigned should still fill the other six.

@@ -76,6 +76,25 @@
     #endregion
 
     /// <summary>
+    /// Shows the building picture for the start level of the given sector on the icon, at 80% of
+    /// the picture's native size. The icon must be assigned.
+    /// </summary>
+    private static void FillSectorIcon(UISprite icon, Assets.Scripts.Base.Building building, int sector)
+    {
+        // The sector and the shown base's type choose a start level, and
+        // GetBuildingPictureName turns building type plus that level into a sprite name.
+        icon.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
+                          Assets.Scripts.Clean.Configuration.BasesConfig.Instance
+                          .GetBuildingConfig(building.BuildingType).DefaultBuildingUIModels
+                          .GetStartLevelForSector(sector, AstroLords.Player.BaseView2.ShownBase.Type));
+        // MakePixelPerfect resizes the sprite to its native size, and the scale is cut to 80%
+        // only after that. Reversed, the 80% would be overwritten; in this order, repeated
+        // calls never compound the shrink.
+        icon.MakePixelPerfect();
+        icon.transform.localScale *= 0.8f;
+    }
+
+    /// <summary>
     /// shows building icons per upgrade sector
     /// </summary>
     /// <param name="building"> Building for which upgrade Window are we showing </param>
@@ -83,84 +102,45 @@
     {
         if (_iconLevels15 != null)
         {
-            // The sector and the shown base's type choose a start level, and
-            // GetBuildingPictureName turns building type plus that level into a sprite name.
-            _iconLevels15.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
-                              Assets.Scripts.Clean.Configuration.BasesConfig.Instance
-                              .GetBuildingConfig(building.BuildingType).DefaultBuildingUIModels
-                              .GetStartLevelForSector(1, AstroLords.Player.BaseView2.ShownBase.Type));
-            // MakePixelPerfect resizes the sprite to its native size, and the scale is cut to 80%
-            // only after that. Reversed, the 80% would be overwritten; in this order, repeated
-            // calls never compound the shrink.
-            _iconLevels15.MakePixelPerfect();
-            _iconLevels15.transform.localScale *= 0.8f;
+            // The only icon that reads sector 1.
+            FillSectorIcon(_iconLevels15, building, 1);
         }
 
         if (_iconLevels69Branch1 != null)
         {
             // Sector 2, the same lookup used for the other two Levels69 icons.
-            _iconLevels69Branch1.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
-                              Assets.Scripts.Clean.Configuration.BasesConfig.Instance.GetBuildingConfig
-                              (building.BuildingType).DefaultBuildingUIModels.GetStartLevelForSector(2,
-                              AstroLords.Player.BaseView2.ShownBase.Type));
-            _iconLevels69Branch1.MakePixelPerfect();
-            _iconLevels69Branch1.transform.localScale *= 0.8f;
+            FillSectorIcon(_iconLevels69Branch1, building, 2);
         }
 
         if (_iconLevel10Branch1 != null)
         {
             // Sector 3, the same lookup used for the other two Level10 icons.
-            _iconLevel10Branch1.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
-                              Assets.Scripts.Clean.Configuration.BasesConfig.Instance
-                              .GetBuildingConfig(building.BuildingType).DefaultBuildingUIModels
-                              .GetStartLevelForSector(3, AstroLords.Player.BaseView2.ShownBase.Type));
-            _iconLevel10Branch1.MakePixelPerfect();
-            _iconLevel10Branch1.transform.localScale *= 0.8f;
+            FillSectorIcon(_iconLevel10Branch1, building, 3);
         }
 
         if (_iconLevels69Branch2 != null)
         {
             // Repeats the sector 2 lookup, so this icon matches the branch 1 sector 2 icon.
-            _iconLevels69Branch2.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
-                              Assets.Scripts.Clean.Configuration.BasesConfig.Instance
-                              .GetBuildingConfig(building.BuildingType).DefaultBuildingUIModels
-                              .GetStartLevelForSector(2, AstroLords.Player.BaseView2.ShownBase.Type));
-            _iconLevels69Branch2.MakePixelPerfect();
-            _iconLevels69Branch2.transform.localScale *= 0.8f;
+            FillSectorIcon(_iconLevels69Branch2, building, 2);
         }
 
         if (_iconLevel10Branch2 != null)
         {
             // Repeats the sector 3 lookup from the branch 1 Level10 icon.
-            _iconLevel10Branch2.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
-                              Assets.Scripts.Clean.Configuration.BasesConfig.Instance
-                              .GetBuildingConfig(building.BuildingType).DefaultBuildingUIModels
-                              .GetStartLevelForSector(3, AstroLords.Player.BaseView2.ShownBase.Type));
-            _iconLevel10Branch2.MakePixelPerfect();
-            _iconLevel10Branch2.transform.localScale *= 0.8f;
+            FillSectorIcon(_iconLevel10Branch2, building, 3);
         }
 
         if (_iconLevels69Branch3 != null)
         {
             // Third sector 2 icon; the sprite name is the same as the two above.
-            _iconLevels69Branch3.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
-                              Assets.Scripts.Clean.Configuration.BasesConfig.Instance
-                              .GetBuildingConfig(building.BuildingType).DefaultBuildingUIModels
-                              .GetStartLevelForSector(2, AstroLords.Player.BaseView2.ShownBase.Type));
-            _iconLevels69Branch3.MakePixelPerfect();
-            _iconLevels69Branch3.transform.localScale *= 0.8f;
+            FillSectorIcon(_iconLevels69Branch3, building, 2);
         }
 
         if (_iconLevel10Branch3 != null)
         {
             // Third sector 3 icon; config and base type are looked up again for every element,
             // with no shared result.
-            _iconLevel10Branch3.spriteName = AtlasManager.GetBuildingPictureName(building.BuildingType,
-                              Assets.Scripts.Clean.Configuration.BasesConfig.Instance
-                              .GetBuildingConfig(building.BuildingType).DefaultBuildingUIModels
-                              .GetStartLevelForSector(3, AstroLords.Player.BaseView2.ShownBase.Type));
-            _iconLevel10Branch3.MakePixelPerfect();
-            _iconLevel10Branch3.transform.localScale *= 0.8f;
+            FillSectorIcon(_iconLevel10Branch3, building, 3);
         }
 
         if (_labelSector1 != null)
